Switching the language of a loaded program can break on blocks whose palette row is missing from both the current language and English. If the English cell has fewer rows, loading the program throws an index error. If the English row is blank, the block's name is wiped. Such blocks should instead keep the wording of the language they were written in.

In iS_fixoptions, a block is matched to a palette row by searching every language column of a langitem for its name. The index k it finds comes from the first column that holds that name. The line the block takes is then chosen by one expression. If the current language's column has a non-empty row k, that column is used. Otherwise the English column, cols[1], is used with no check at all. That second choice assumes English always has row k and that the row is filled in. Nothing guarantees this, because each column is its own cell split on line breaks, and cells of different lengths are a normal gap in a translation table.

Two cases go wrong. First, suppose a langitem's fr cell is "a", "b", "c", its en cell is "A", "B", and the current language's cell is empty. A block named "c" gives k = 2, found in column 0. The current column is a single empty row, so the code falls back to cols[1], which has length 2, and now[2] throws IndexOutOfRangeException. The interpreter calls this fix-up while loading a program, so the load fails. Second, suppose the en cell is "A", "", "C" and the block is named "b". Then now[1] is "". The block's name becomes empty, and options("") probably yields no units, so the values are left alone while the block loses its wording.

The fix is to remember which column the name was found in and choose the line in a clear order: the current language, then English, then that found column. The found column is a safe last resort because it has row k by construction and that row equals the block's name. I put this choice in a small helper beside rows and options, so the order is stated in one place and commented. A try/catch around the indexing would only hide the crash and still leave a blank name. Dropping the English fallback would change which wording blocks get today when English does have the row, so English stays second.

With the new lines, the first example returns the fr column. The name stays "c", and the option slots are checked against the French line's lists instead of throwing. The second example also falls through to fr, so the name stays "b". When the current language or English has a non-empty row k, the result is exactly what it is today. The option search loop after this already guards each column with cols[c].Length > k, so it needs no change. The found index is set on every pass of the search loop but is only read once k is non-negative, and at that point it names the column that matched.

A test should build a langitem whose English cell is shorter than the French one, set a language whose cell is empty, and run the fix-up on a block named after the last French row. It should check that nothing throws and that the name stays the French line. A second case should cover a blank English row and check that the name is not emptied.

@@ -63,15 +63,17 @@
 				}
 				string[][] cols = { rows( l.fr ), rows( l.en ), rows( l.cn ), rows( l.sp ), rows( l.cl ), rows( l.cr ), rows( l.pt ) };
 				int k = -1;
+				int found = -1;
 				for( int c = 0; k < 0 && c < cols.Length; c++ )
 				{
 					k = Array.IndexOf( cols[c], iSi.name );
+					found = c;
 				}
 				if( k < 0 )
 				{
 					continue;
 				}
-				string[] now = cols[cur].Length > k && cols[cur][k].Length > 0 ? cols[cur] : cols[1];
+				string[] now = column( cols, k, cur, found );
 				List<string[]> opts = options( now[k] );
 				for( int i = 0; i < opts.Count && i < iSi.values.Count; i++ )
 				{
@@ -119,6 +121,20 @@
 		return mirandamain.selectedObjects.Count == 1 ? mirandamain.selectedObjects[0].GetComponent<interpretor>() : null;
 	}
 
+	// The column whose row k a block takes: the current language's, else English's, else the one
+	// the block's name was found in (which always holds that row), so a short or blank cell is skipped.
+	static string[] column( string[][] cols, int k, int cur, int found )
+	{
+		foreach( int c in new[] { cur, 1 } )
+		{
+			if( cols[c].Length > k && cols[c][k].Length > 0 )
+			{
+				return cols[c];
+			}
+		}
+		return cols[found];
+	}
+
 	static string[] rows( string cell )
 	{
 		return ( cell ?? "" ).Split( "\r\n" );
